The 90 record closes a Sintegra file with totals, but problems around it are badly reported. A record archived after the 90 is accepted in silence, so the file ends up with totals that do not match its lines. If the 90 record's own layout cannot be filled in, the caller gets a bare formatting error that says nothing about the record. Any record arriving after the 90, including a second 90, should be refused with a message naming it. A layout failure should stay a FormatException but identify the 90 record and show its layout. Valid files must come out unchanged.

Arquivar tallies the REG code of every record except 10, 11 and 90, and when the 90 arrives it turns that tally into the closing lines. The closing 99 entry is computed from the tally count at that moment, plus 2, plus the number of 90 lines. Nothing remembers that this has happened. A record handed in later still goes through the same tally and the same default branch, which adds its Layout() to ConteudoDoArquivo. The totals already written are never revisited, so the output is wrong and nobody is told.

Take five records with REG 50 followed by the 90. The closing line carries 5000000005 and 9900000008, since 5 + 2 + 1 is 8. If a sixth 50 record arrives now, its line lands after the 90 and the tally becomes six, but the file still claims five and eight. A second 90 is no better: it writes another set of closing lines, and its total leaves out the 90 line already there. With the new check, both calls throw an InvalidOperationException whose message gives the REG, 50 or 90, and says the totals are already written.

I want the check to be the first thing in Arquivar, ahead of the tally. That way a refused record changes neither _registrosTipo90 nor ConteudoDoArquivo, and a caller that catches the exception still holds the file as the 90 closed it. The flag behind it is set only after the last 90 line has been added, so a 90 that fails does not leave the object looking closed.

The alternative is to accept the late record and rebuild the closing lines. That means finding and removing lines already in ConteudoDoArquivo, possibly after someone has read them, and it hides an ordering mistake in the caller. The comment at the top already requires the 90 to come after the records it totals, so enforcing that rule is the smaller step. I also refuse 10 and 11 after the 90, although they are not tallied: the fixed 2 in the 99 total probably stands for one of each, and neither belongs behind the closing record.

The second weakness is the use of registro.Layout() as a format string. The builder fills Cgcmf and InscricaoEstadual on the 90 record from company data, and those values probably end up inside the layout text. A stray brace there makes string.Format fail. For a layout such as 90ISENTO{X}{0}{1}, today's caller receives the framework's FormatException about a malformed input string, with no hint that a 90 record or a field value is involved. The new message names the 90 record, quotes that layout and suggests looking for braces, and it keeps the first exception as the inner one.

I keep the type FormatException so that any caller already catching it goes on working. Only the formatting itself sits inside the try; Layout() is called before it, so an error raised while the record builds its own text is not relabelled as a placeholder problem. Both places that write a 90 line, the full line of nine entries and the last one, have the same formatting expression, so one private method serves both and the handling cannot drift apart. Padding to 90 and 6 characters stays as it is.

One consequence needs care: an instance that has written its 90 cannot be used for a second file. Calling Salvar twice on the same object would probably be refused at its first record, where today it would repeat the contents with an inflated tally. The message therefore also advises a new instance per file. It still has to be checked that the inherited traversal reaches the 90 last for derived classes too; a class that breaks that order already produces wrong totals.

Tests should pin the ordinary sequence first, with the exact closing line for five 50 records. Then a late 50, a late 11 and a second 90 should each throw, with the REG in the message and ConteudoDoArquivo unchanged. A 90 whose layout holds {X} should throw a FormatException containing the layout and an inner exception, and add no line. A case with nine types is worth having as well, because it goes through both places that write 90 lines and must not be refused halfway.

@@ -3,8 +3,10 @@
  * whole object to the inherited VarrerObjeto, and Arquivar takes one record at a time. Most
  * records are written as their own Layout() line, and the REG code of every record other than 10,
  * 11 and 90 is tallied. A 90 record must come after the records it totals, because its lines are
- * built from the tally as it stands when it arrives.
+ * built from the tally as it stands when it arrives. Once it is written the file is closed, and
+ * any further record is refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly IList<string> _registrosTipo90;
 
+        /// <summary>
+        /// True once the 90 record has been written; its totals would be wrong for any record
+        /// accepted after that.
+        /// </summary>
+        private bool _registro90Escrito;
+
         #endregion
 
         #region Propriedades
@@ -49,6 +57,14 @@
 
         public override void Arquivar(IRegistro registro)
         {
+            if (_registro90Escrito)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O registro {0} não pode ser arquivado: o registro 90 já foi escrito e seus totais não o incluem. " +
+                    "Arquive todos os registros antes do 90 e use uma nova instância para cada arquivo.",
+                    registro.REG));
+            }
+
             if (!registro.REG.StringIn("10", "11", "90"))
             {
                 _registrosTipo90.Add(registro.REG);
@@ -82,9 +98,7 @@
                         {
                             // A line of nine entries is padded to 90 characters and filled, with
                             // the line count, into the 90 record's two-placeholder layout.
-                            ConteudoDoArquivo
-                                .Add(string.Format(registro.Layout(), linha.PadRight(90, ' '),
-                                    qtdeEntrada90.ToString(CultureInfo.InvariantCulture).PadLeft(6, ' ')));
+                            AdicionarLinha90(registro, linha, qtdeEntrada90);
                             linha = string.Empty;
                             controleLinha90 = 0;
                         }
@@ -93,9 +107,8 @@
                     // The 99 total is the tally plus 2 plus the 90 line count; 5 tallied records
                     // on one line give 8. It always ends the last line, even alone.
                     linha += string.Format("99{0}", (_registrosTipo90.Count + 2 + qtdeEntrada90).ToString(CultureInfo.InvariantCulture).PadLeft(8, '0'));
-                    ConteudoDoArquivo
-                        .Add(string.Format(registro.Layout(), linha.PadRight(90, ' '),
-                            qtdeEntrada90.ToString(CultureInfo.InvariantCulture).PadLeft(6, ' ')));
+                    AdicionarLinha90(registro, linha, qtdeEntrada90);
+                    _registro90Escrito = true;
                     break;
                 default:
                     ConteudoDoArquivo.Add(registro.Layout());
@@ -103,6 +116,29 @@
             }
             
         }
+
+        /// <summary>
+        /// Writes one line of the 90 record, filling its layout with the entries and the line count.
+        /// </summary>
+        private void AdicionarLinha90(IRegistro registro, string entradas, int qtdeLinhas)
+        {
+            var layout = registro.Layout();
+            string conteudo;
+
+            try
+            {
+                conteudo = string.Format(layout, entradas.PadRight(90, ' '),
+                    qtdeLinhas.ToString(CultureInfo.InvariantCulture).PadLeft(6, ' '));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "O layout do registro 90 não é um formato válido para os totais: '{0}'. " +
+                    "Verifique se algum campo do registro contém chaves.", layout), ex);
+            }
+
+            ConteudoDoArquivo.Add(conteudo);
+        }
         #endregion
     }
 }
